The collection's Count keeps including handlers whose target has already been garbage-collected, until an enumeration happens to visit them or an Add lands on a power-of-two size and prunes. A caller has no way to ask the collection to drop dead handlers now. So Count cannot be trusted as "how many live subscribers are left", for example when deciding whether to detach from an upstream source. Add a public RemoveDead() that sweeps out collected handlers on demand and reports how many it found. It must stay safe to call while an enumeration is in progress.

Apart from Clear, today dead handlers leave the collection in only two ways. One is the enumerator's MoveNext, which calls MarkDead on a slot whose handler reports !IsAlive. The other is the private PruneDead, which only Add calls, and only when ShouldPruneDeadOnAdd fires. The doc comment on Count admits the gap: handlers whose target was collected but not yet visited are still counted. The class already knows how to do a full sweep, because PruneDead walks every slot, tombstones the dead ones and compacts. It just offers no public way to start that sweep.

My approach is to reuse PruneDead rather than write a second sweep. It becomes the backing method for a new public RemoveDead, and that is the only entry point I add. I considered walking the list through the public enumerator, since MoveNext already marks dead slots. That would leave compaction to the threshold check in CompactIfNeeded on Dispose, and it would return no count. PruneDead already holds the exact loop I need, so I build on it.

Two changes to PruneDead follow from this. First, it has to report how many handlers it newly found dead, so it returns an int and counts each MarkDead(i) call. The count covers only slots whose handler was non-null and not alive. Tombstones left earlier by Remove are skipped by the handler is null check and are not counted, which matches what a caller means by "how many dead handlers were dropped". Second, PruneDead ends with a bare Compact whenever _tombstonesCount > 0. That was safe while its only caller was Add, because Add calls it only when ShouldPruneDeadOnAdd holds, and that requires _enumerationDepth is 0. A public RemoveDead can be called from inside a foreach, for example by a handler while its own event is being raised. Compact reorders _handlers in place and would break the in-flight Enumerator's _index. So the final condition gains an _enumerationDepth is 0 check. Inside an enumeration the slots only become tombstones, which is exactly what MoveNext itself does. The existing CompactIfNeeded in the enumerator's Dispose then applies its usual thresholds. For Add nothing changes: it reaches PruneDead only at depth zero, still compacts there, and ignores the return value, so the comment about pruning shifting positions stays true.

Here is a concrete example. Take three handlers, where the target of the second has been collected and nothing has enumerated yet. Count is 3 today, and it stays 3 until a foreach or a qualifying Add. With the new method, RemoveDead returns 1. It compacts _handlers down to two slots and rebuilds _indexesByTargetHashCode, so Count reads 2. Now take four slots where one was emptied by Remove (so _tombstonesCount is 1) and one more has a collected target. RemoveDead returns 1, not 2. Compact still runs because tombstones exist, and it drops both empty slots, leaving Count at 2.

Inside an enumeration the picture changes. RemoveDead still tombstones every dead slot, including ones the enumerator has not reached yet. _tombstonesCount rises, so Count reflects the live handlers immediately, but _handlers keeps its length. MoveNext already skips null slots, so the rest of the loop simply passes over them. The index lists in _indexesByTargetHashCode still point at those tombstoned positions. Remove already tolerates that with its handler is null check, so no extra bookkeeping is needed.

I also update the Count doc comment so it names RemoveDead as the way to stop counting collected handlers. The PruneDead comment gets a note that it may now run mid-enumeration and only marks slots in that case. The new public method carries a summary describing the return value and the deferred compaction.

A test should add one live handler and one handler with a forgotten target (the existing AddForgottenTarget helper fits), force a GC, and assert that RemoveDead returns 1 and Count becomes 1. A second test should call RemoveDead inside a foreach that has not yet reached a dead handler. It should assert that the loop never yields that handler, and that Count is correct both inside and after the loop. A third test, a Remove followed by RemoveDead, should pin that prior Remove tombstones are not included in the returned count.

@@ -21,7 +21,8 @@
     private int _enumerationDepth;
 
     /// <summary>
-    /// Handlers whose target was collected but not yet visited are still counted.
+    /// Handlers whose target was collected but not yet visited are still counted; call RemoveDead
+    /// to drop them on demand.
     /// </summary>
     public int Count => _handlers.Count - _tombstonesCount;
 
@@ -96,6 +97,16 @@
         _handlers.Clear();
         _indexesByTargetHashCode.Clear();
         _tombstonesCount = 0;
+    }
+
+    /// <summary>
+    /// Drops handlers whose target has been collected and returns how many were found. Outside an
+    /// enumeration the list is compacted right away; inside one the slots only become tombstones
+    /// and compaction is left to the usual threshold check when the enumerator is disposed.
+    /// </summary>
+    public int RemoveDead()
+    {
+        return PruneDead();
     }
 
     public Enumerator GetEnumerator()
@@ -138,9 +149,12 @@
     }
 
     // O(n) over all handlers. Runs on the add path (every growth to a power of two),
-    // so the cost is amortized and absent during enumeration.
-    private void PruneDead()
-    {
+    // so the cost is amortized and absent during enumeration. Also backs RemoveDead,
+    // which may run mid-enumeration: slots are then only marked, never compacted.
+    private int PruneDead()
+    {
+        var removed = 0;
+
         for (var i = 0; i < _handlers.Count; i++)
         {
             var handler = _handlers[i];
@@ -156,12 +170,15 @@
             }
 
             MarkDead(i);
-        }
-
-        if (_tombstonesCount > 0)
+            removed++;
+        }
+
+        if (_tombstonesCount > 0 && _enumerationDepth is 0)
         {
             Compact();
         }
+
+        return removed;
     }
 
     // below the ratio threshold, compaction isn't worth the O(n) index rebuild -
